When fade transitions are selected on more than one track, the media editor's quiet re-read of the selection (UpdateCurSelectClip) ends up on a different clip from the one the editor was opened on: it keeps the match from the last track instead of the first. The cached track, clip and source then no longer belong to the transition being edited. Also, when nothing is selected, the previous clip's speed stays cached although everything else about it is cleared. Both refresh paths should settle on the same transition and leave nothing of the old target behind.

The model keeps a small set of cached fields describing what is being edited: _trackIndex, _clipIndex, _track, _source, _dbObj and _speed, with _curEditID naming the target object. Two paths fill them. RefreshCurSelectClip makes the selection the edit target and tells the UI, and UpdateCurSelectClip re-reads the selection silently. They are only useful together if they land on the same item for the same selection.

For transitions they do not. The fallback in UpdateCurSelectClip walks tracks in an outer loop and clips in an inner one, and on a hit it caches the owning clip, sets found to true and executes break. That break leaves the inner loop only. The outer loop's condition is just transTrackIdx < trackCount, so the scan moves on to the next track, and any selected fade there overwrites everything that was cached a moment earlier.

EditSelectTransition uses the same fade-in-then-fade-out choice, but it takes its first hit and, I expect, returns from there. So the first track wins in one path and the last track with a selected fade wins in the other. The comment above the fallback claims it caches the owning clip in the same way EditSelectTransition does, and that claim is wrong as soon as two tracks are involved.

Take a sequence where clip 2 on track 0 has its fade-out selected and clip 5 on track 3 has its fade-in selected. EditSelectTransition caches _trackIndex 0 and _clipIndex 2 and sets IsEditTransIn to false. A later UpdateCurSelectClip first caches 0 and 2, breaks out of the inner loop, carries on through tracks 1 and 2, and finishes with 3 and 5. With the outer loop also testing !found, it stops after track 0 and the cache stays at 0 and 2.

The mismatch matters because UpdateCurSelectClip leaves _curEditID and IsEditTransIn alone when it finds something. In the example _curEditID still names the fade-out on track 0 while _source and _dbObj describe the clip on track 3. The command and marker handling calls UpdateCurSelectClip and also RefreshEditor(false), so a rebuild probably reads this mixed state. Selecting fades on several tracks is probably ordinary too, for instance on a picture track and its sound track.

The second fault is in the clearing. When nothing is found, UpdateCurSelectClip resets _curEditID, _source, _track, both indexes and _dbObj, and its own comment admits that _speed is not reset. RefreshCurSelectClip has the same six assignments and the same omission. The transition path already sets _speed to null on a hit, so null is an accepted value for it there.

As an example, suppose a clip whose speed object is S is being edited and the user deselects it. Today _source becomes null and _trackIndex becomes uint.MaxValue, but _speed still holds S, which belongs to a clip that is no longer the target. Afterwards _speed is null like the rest, on both paths.

The smallest repair for the first fault is the extra loop condition, and I do want exactly that. I prefer it to a second goto label: the method already leaves its clip search through ClipSearchDone, and found already carries the answer. What I do not want is to leave two copies of the selection rule and of the field assignments, since duplicated code that was meant to agree is how the two paths came to differ.

So I give the shared parts one home each. GetSelectedClipTransition answers which transition of a single clip is selected and whether it is the fade-in. CacheTransitionOwner stores the clip that owns it and sets _speed to null. ClearCachedTarget resets every cached field, including _speed. Both refresh paths call these, so a field added to the target later has one obvious place to be cached for transitions and one to be cleared.

I considered moving the whole nested scan into one search method as well. That would flatten EditSelectTransition and re-indent its notification block for no change in what it does. Keeping the loops where they are and sharing the decision made at each clip is enough, and it makes the altered behaviour easier to review.

Order needs a little care in EditSelectTransition, because IsEditTransIn and IsEditClip are properties and may well raise notifications. At present IsEditTransIn is set first, then IsEditClip, then the cached fields. I keep that sequence by assigning IsEditTransIn from the returned flag at the top of the hit branch. It is still assigned only when a selected transition exists, so a scan that finds nothing leaves it untouched.

The fade-in keeps its priority. If both fades of one clip are selected, the helper returns the fade-in with isFadeIn true; if only the fade-out is selected it returns that with false; if neither is, it returns null. UpdateCurSelectClip ignores the flag, because it must not touch IsEditTransIn. Selections with a single fade behave as they do now, and no existing signature changes.

The remaining risk is code elsewhere that reads _speed after the selection has gone. It would already meet a null _track and _source in that state, and a null _speed while a transition is being edited, so I expect it to cope, but those readers still have to be checked. The descriptive comments also need to change: the one saying _speed is not reset becomes false, and the summary of UpdateCurSelectClip can now promise the same item rather than only the same order.

A test should pin the two-track case: with fades selected on tracks 0 and 3, both paths must report track 0 and its clip index. A second should select both fades of one clip and expect the fade-in. A third should edit a clip, clear the selection, run each path in turn and expect _speed to be null and both indexes to be uint.MaxValue. One case with a fade selected only on the last track is worth having too, to show that the scan still reaches it.

@@ -4,8 +4,9 @@
  * selected fade-in or fade-out transition. The item's track and clip indexes, source, database
  * object and speed are cached in fields that the rebuild methods read afterwards.
  * RefreshCurSelectClip is the path that raises property notifications and re-initialises panels,
- * while UpdateCurSelectClip only refreshes the cached fields; both clear those fields when nothing
- * is selected. RefreshEditor then chooses a rebuild by CurEditEffect, and RebuildFxStackImpl
+ * while UpdateCurSelectClip only refreshes the cached fields; both settle on the same item and
+ * clear those fields, speed included, when nothing is selected. RefreshEditor then chooses a
+ * rebuild by CurEditEffect, and RebuildFxStackImpl
  * updates the existing TimelineFxCollection items in place to match the clip's effect collection
  * instead of recreating them. The event handlers at the end pass changes from effect editors, the
  * noise model and preset application back into this model.
@@ -152,6 +153,44 @@
         }
 
         /// <summary>
+        /// Returns the selected transition of one clip, or null when neither of its transitions is
+        /// selected. isFadeIn is true only when the returned transition is the fade-in.
+        /// </summary>
+        private static ITransition GetSelectedClipTransition(ITrack track, uint clipIdx, out bool isFadeIn)
+        {
+            isFadeIn = false;
+            ITransition fadeIn = track.GetFadeIn(clipIdx);
+            ITransition fadeOut = track.GetFadeOut(clipIdx);
+            // The fade-in is checked before the fade-out, so it wins if both transitions of one
+            // clip are selected.
+            if (fadeIn != null && fadeIn.IsSelect)
+            {
+                isFadeIn = true;
+                return fadeIn;
+            }
+            if (fadeOut != null && fadeOut.IsSelect)
+            {
+                return fadeOut;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Caches the clip that owns a selected transition. A transition has no speed of its own,
+        /// so _speed is cleared.
+        /// </summary>
+        private void CacheTransitionOwner(ITrack track, uint trackIdx, uint clipIdx)
+        {
+            IBaseClip clip = track.GetClip(clipIdx);
+            this._trackIndex = trackIdx;
+            this._clipIndex = clipIdx;
+            this._track = track;
+            this._source = clip.As<ISource>();
+            this._dbObj = SequenceHelper.GetClipDbObject(clip);
+            this._speed = null;
+        }
+
+        /// <summary>
         /// Finds a selected fade-in or fade-out transition and makes its clip the edit target,
         /// using the same isModify rule as EditSelectClip. It runs only after EditSelectClip has
         /// found nothing usable.
@@ -165,33 +204,15 @@
                 uint clipCount = track.GetClipCount();
                 for (uint clipIdx = 0U; clipIdx < clipCount; clipIdx += 1U)
                 {
-                    ITransition transition = null;
-                    ITransition fadeIn = track.GetFadeIn(clipIdx);
-                    ITransition fadeOut = track.GetFadeOut(clipIdx);
-                    // The fade-in is checked before the fade-out, so if both transitions of one
-                    // clip are selected, the fade-in is edited and IsEditTransIn is true.
-                    if (fadeIn != null && fadeIn.IsSelect)
-                    {
-                        this.IsEditTransIn = true;
-                        transition = fadeIn;
-                    }
-                    else if (fadeOut != null && fadeOut.IsSelect)
-                    {
-                        this.IsEditTransIn = false;
-                        transition = fadeOut;
-                    }
+                    bool isFadeIn;
+                    ITransition transition = GetSelectedClipTransition(track, clipIdx, out isFadeIn);
                     if (transition != null)
                     {
+                        this.IsEditTransIn = isFadeIn;
                         // The cached indexes and source still describe the owning clip, not the
                         // transition; only _curEditID holds the transition's own ObjectId.
                         this.IsEditClip = false;
-                        this._trackIndex = trackIdx;
-                        this._clipIndex = clipIdx;
-                        this._track = track;
-                        IBaseClip clip = track.GetClip(clipIdx);
-                        this._source = clip.As<ISource>();
-                        this._dbObj = SequenceHelper.GetClipDbObject(clip);
-                        this._speed = null;
+                        this.CacheTransitionOwner(track, trackIdx, clipIdx);
                         // Unlike the clip path, _speed and WavData are cleared on every hit,
                         // whether or not the target changed.
                         this.WavData = null;
@@ -223,7 +244,8 @@
         /// <summary>
         /// Re-reads the selection into the cached fields without raising notifications or touching
         /// IsEditClip, IsEditTransIn, WavData or _curEditID, except that _curEditID is cleared when
-        /// nothing is found. It uses the same clip-then-transition order as RefreshCurSelectClip.
+        /// nothing is found. It uses the same clip-then-transition order as RefreshCurSelectClip
+        /// and settles on the same item.
         /// </summary>
         private void UpdateCurSelectClip()
         {
@@ -266,84 +288,73 @@
             if (!found)
             {
                 // This fallback is reached only when no usable selected clip was found. It caches
-                // the owning clip of a selected transition, fade-in first, in the same way
-                // EditSelectTransition does.
-                for (uint transTrackIdx = 0U; transTrackIdx < trackCount; transTrackIdx += 1U)
+                // the owning clip of the first selected transition, as EditSelectTransition does.
+                // The break below leaves only the inner loop, so the track loop tests found too;
+                // otherwise a selected transition on a later track would replace the first one.
+                for (uint transTrackIdx = 0U; transTrackIdx < trackCount && !found; transTrackIdx += 1U)
                 {
                     ITrack track2 = this._seq.GetTrack(transTrackIdx);
                     uint clipCount2 = track2.GetClipCount();
                     for (uint transClipIdx = 0U; transClipIdx < clipCount2; transClipIdx += 1U)
                     {
-                        ITransition transition = null;
-                        ITransition fadeIn = track2.GetFadeIn(transClipIdx);
-                        ITransition fadeOut = track2.GetFadeOut(transClipIdx);
-                        if (fadeIn != null && fadeIn.IsSelect)
-                        {
-                            transition = fadeIn;
-                        }
-                        else if (fadeOut != null && fadeOut.IsSelect)
-                        {
-                            transition = fadeOut;
-                        }
-                        if (transition != null)
-                        {
-                            this._trackIndex = transTrackIdx;
-                            this._clipIndex = transClipIdx;
-                            this._track = track2;
-                            IBaseClip clip2 = track2.GetClip(transClipIdx);
-                            this._source = clip2.As<ISource>();
-                            this._dbObj = SequenceHelper.GetClipDbObject(clip2);
-                            this._speed = null;
+                        // IsEditTransIn is not touched here, so the direction is ignored.
+                        bool isFadeIn;
+                        if (GetSelectedClipTransition(track2, transClipIdx, out isFadeIn) != null)
+                        {
+                            this.CacheTransitionOwner(track2, transTrackIdx, transClipIdx);
                             found = true;
                             break;
                         }
                     }
                 }
             }
-            // uint.MaxValue serves as the "no index" value for both indexes. _speed is not reset
-            // here.
             if (!found)
             {
-                this._curEditID = null;
-                this._source = null;
-                this._track = null;
-                this._trackIndex = uint.MaxValue;
-                this._clipIndex = uint.MaxValue;
-                this._dbObj = null;
-            }
-        }
-
-        /// <summary>
-        /// Makes the current selection the edit target and tells the UI about it. isModify reports
-        /// whether the target object changed, and it stays false when the document or sequence is
-        /// unusable or when the same item is selected again.
-        /// </summary>
-        private void RefreshCurSelectClip(out bool isModify)
-        {
-            // The out parameter is assigned first so that every early return reports false.
-            isModify = false;
-            if (this._doc == null || !this._doc.IsValid || this._seq == null || !this._seq.Valid)
-            {
-                return;
-            }
-            // A selected clip takes priority; a transition is considered only if no clip could be
-            // used.
-            if (this.EditSelectClip(ref isModify))
-            {
-                return;
-            }
-            if (this.EditSelectTransition(ref isModify))
-            {
-                return;
-            }
-            // Nothing usable is selected: the target is cleared, seamless-transition, fish-eye and
-            // vector-colour editing are switched off, and the UI is told that no clip is selected.
+                this.ClearCachedTarget();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the edit target, including the speed of the clip that was edited last.
+        /// uint.MaxValue serves as the "no index" value for both indexes.
+        /// </summary>
+        private void ClearCachedTarget()
+        {
             this._curEditID = null;
             this._source = null;
             this._track = null;
             this._trackIndex = uint.MaxValue;
             this._clipIndex = uint.MaxValue;
             this._dbObj = null;
+            this._speed = null;
+        }
+
+        /// <summary>
+        /// Makes the current selection the edit target and tells the UI about it. isModify reports
+        /// whether the target object changed, and it stays false when the document or sequence is
+        /// unusable or when the same item is selected again.
+        /// </summary>
+        private void RefreshCurSelectClip(out bool isModify)
+        {
+            // The out parameter is assigned first so that every early return reports false.
+            isModify = false;
+            if (this._doc == null || !this._doc.IsValid || this._seq == null || !this._seq.Valid)
+            {
+                return;
+            }
+            // A selected clip takes priority; a transition is considered only if no clip could be
+            // used.
+            if (this.EditSelectClip(ref isModify))
+            {
+                return;
+            }
+            if (this.EditSelectTransition(ref isModify))
+            {
+                return;
+            }
+            // Nothing usable is selected: the target is cleared, seamless-transition, fish-eye and
+            // vector-colour editing are switched off, and the UI is told that no clip is selected.
+            this.ClearCachedTarget();
             this.IsEditSeamlessTransition = false;
             this.IsEditFishEye = false;
             this.ExcuteShowVectorColorCanvas(false);
